Pre-voltage and integrator measurements on the MRU21 give only a single raw reading, so one noisy sample goes straight into the result. Anyone who wants a steadier value has to write the averaging by hand. The device should be able to return the mean of a chosen number of readings for both measurements, keeping the fractional part and rejecting a reading count below one. Existing single readings must stay as they are.

Both measurements here are a single pass to the realizer. MeasurePreVoltage returns whatever one call gives as a raw ushort, and MeasureIntegrator returns one raw uint with no coefficient applied. Nothing on these lines reduces scatter between readings, so a caller who needs a stable number has to loop, sum and divide itself, and choose an accumulator wide enough for raw uint values. That is easy to get wrong: two large integrator readings already overflow a uint sum. The device class is the natural home for this, because it already offers both measurements.

I add a separate averaging method next to each measurement and leave the existing ones alone. Changing the single-reading methods to average internally would alter their results and make every call slower, so that is out. I also prefer distinct names to overloads with an extra count, so that any lookup of the existing methods by name stays unambiguous. The new methods go through MeasurePreVoltage and MeasureIntegrator rather than calling the realizer again, so there is still one path to the hardware for each measurement. I do not extend the measuring interfaces, since other devices probably implement them too; the averaging is therefore available only through the MRU21 type itself.

The result is a double in the same raw units. Rounding back to ushort or uint would throw away the resolution that averaging gains. The sum is a ulong, which is ample: even int.MaxValue readings of uint.MaxValue stay below its limit. A count below one has no meaningful mean, and zero would quietly produce NaN from the floating-point division, so I throw ArgumentOutOfRangeException before any reading is taken. That needs the System namespace, which I import explicitly; if the project already imports it globally, the line is harmless.

Suppose the integrator gives 1000, 1003, 1001 and 1002 on four consecutive requests. Today one call to MeasureIntegrator returns 1000 and the caller is left with that. With a sample count of 4 the new method sums 4006 and returns 1001.5, while a plain MeasureIntegrator call still returns its single raw reading. For pre-voltage readings of 512 and 513, a count of 2 gives 512.5, and a count of 1 gives the one reading as a double.

A test should pin those means with a substituted realizer, check that exactly the requested number of readings is made, and check that 0 and -1 throw without any reading. A pair of readings at uint.MaxValue should average to 4294967295, which guards the accumulator width. Two things still have to be checked on the hardware side: that each request triggers a fresh measurement rather than repeating the last one, and that passing the same integrator argument repeatedly is safe. The time taken probably grows in proportion to the count, so I set no default and leave that choice to the caller.

@@ -1,3 +1,5 @@
+using System;
+
 using Telbetor.ComponentModel;
 
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MRU20;
@@ -73,6 +75,25 @@
 	}
 
 	/// <summary>
+	/// Измерение предварительного напряжения с усреднением.
+	/// </summary>
+	/// <param name="measureChannel">Измеряемый канал.</param>
+	/// <param name="sampleCount">Количество измерений, не меньше 1.</param>
+	/// <returns>Среднее значение в необработанных единицах.</returns>
+	public double MeasurePreVoltageAverage(PreVoltageMeasureChannel measureChannel, int sampleCount)
+	{
+		if (sampleCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+		ulong sum = 0;
+		for (int i = 0; i < sampleCount; i++)
+			sum += MeasurePreVoltage(measureChannel);
+
+		// The mean stays in raw units; the fractional part is kept.
+		return (double)sum / sampleCount;
+	}
+
+	/// <summary>
 	///Задать состояние мультиплексора.
 	/// </summary>
 	/// <param name="mainChannelMux">Состояние мультиплексора.</param>
@@ -89,6 +110,25 @@
 	{
 		// The integrator reading is returned as a raw uint with no coefficient applied.
 		return this.Realizer.MeasureIntegrator(integrator);
+	}
+
+	/// <summary>
+	/// Измерить сигнал на интеграторе с усреднением.
+	/// </summary>
+	/// <param name="integrator">Интегратор.</param>
+	/// <param name="sampleCount">Количество измерений, не меньше 1.</param>
+	/// <returns>Среднее значение в необработанных единицах.</returns>
+	public double MeasureIntegratorAverage(ResultSetMeasureIntegrator integrator, int sampleCount)
+	{
+		if (sampleCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+		// A uint sum could overflow after two readings.
+		ulong sum = 0;
+		for (int i = 0; i < sampleCount; i++)
+			sum += MeasureIntegrator(integrator);
+
+		return (double)sum / sampleCount;
 	}
 
 	/// <summary>
